After a language change in the lobby, the pause before returning to the title is fixed at half a second. Let it be tuned per scene or prefab, keeping today's value as the default. A repeated request during the pause should still cause only one logout.

On ChangeLanguageOnLobby the handler starts ReturnTitleForChageLanguage, which waits on WaitForSeconds(0.5f) and then calls GameApp.instance.LogOut with LogOutType.ChangeLanguage. The half second is a literal in the coroutine, so changing the length of the pause means changing code. The handler also starts a new coroutine on every event without regard to one that is still waiting. That matters more once the pause can be lengthened, because a second request then has a wider window to land in.

The class is a MonoBehaviour, so a serialized private field is the natural home for the value: it can be set in the inspector and adds nothing to the public surface. Initialising it to 0.5f keeps the present pause wherever nobody sets it. For repeats, the coroutine is already started by name, and Unity can stop it by that same name, so stopping before starting needs no extra flag or stored handle. I prefer restarting the wait to ignoring the later request, since the pause then always follows the most recent choice.

A delay of zero or below needs a definite meaning. I let it wait a single frame, so the logout never runs inside the scene event that asked for it; calling LogOut directly would nest that work in the handler. Positive values go on using WaitForSeconds, so the pause still follows the game's time scale. The comment that mentions half a second has to change too, because the number no longer lives there.

With the default, one request still logs out after about 0.5 seconds. Requests at 0 and 0.3 seconds currently give two LogOut calls, near 0.5 and 0.8; afterwards there is one, near 0.8. With the field at 2, a single request logs out after about two seconds, and with 0 it does so on the next frame. A play mode test should pin down the default timing, the single logout after overlapping requests, and the one-frame wait at zero.

@@ -28,6 +28,12 @@
 	WidgetGUIPrefabs widgetGUIPrefabs = null;
 
 	/// <summary>
+	/// Seconds between a language change in the lobby and the logout that follows it.
+	/// Zero or less waits a single frame.
+	/// </summary>
+	[SerializeField] float changeLanguageDelay = 0.5f;
+
+	/// <summary>
 	/// These read through the held components, so the group must already exist.
 	/// </summary>
 	public Transform commonGUITransform { get { return commonGUI.transform; } }
@@ -222,15 +228,21 @@
 		}
 		else if (gameSceneEvent == GameSceneEvent.ChangeLanguageOnLobby)
 		{
-			// The coroutine is started by name. It waits half a second, then logs out with the
-			// ChangeLanguage type.
+			// The coroutine is started by name so that a repeated request can stop the one still
+			// waiting. It waits changeLanguageDelay, then logs out with the ChangeLanguage type.
+			StopCoroutine("ReturnTitleForChageLanguage");
 			StartCoroutine("ReturnTitleForChageLanguage");
 		}
 	}
 
 	IEnumerator ReturnTitleForChageLanguage()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Even without a delay one frame passes, so the logout never runs inside the scene event
+		// that asked for it.
+		if (changeLanguageDelay > 0f)
+			yield return new WaitForSeconds(changeLanguageDelay);
+		else
+			yield return null;
 
 		GameApp.instance.LogOut(LogOutType.ChangeLanguage);		
 	}
